The orange detector's tuning values (the HSV colour range, the 5×5 morphology kernel and the 150 px minimum blob area) are bare numbers buried inside the detection calls. Give them names next to the class state, with no change in what gets detected, so they can be read and tuned in one place.

Today `DetectarNaranjas` passes every tuning value as a literal in the middle of the OpenCV calls. The HSV range is `new Scalar(0, 55, 45)` to `new Scalar(25, 255, 255)` inside `Cv2.InRange`. The kernel is `new OpenCvSharp.Size(5, 5)` inside `GetStructuringElement`. The area cut-off is `>= 150` inside the counting loop. These numbers are the whole definition of "an orange" for the label station, yet nothing names them. The only explanation sits in the doc comment, which already has to be kept in step with the code by hand. Anyone adjusting the detector has to find the numbers among `CvtColor`, `MorphologyEx` and `FindContours` calls and work out which argument is which.

I want these values as named members at the top of the class, next to the other state. The `Scalar` bounds and the kernel `Size` are structs built with `new`, so they cannot be `const`. They become `private static readonly`, built once instead of on every call. The area threshold is a plain number compared against the `double` from `Cv2.ContourArea`, so a `private const double` fits and keeps the comparison in the same type. I considered exposing the values as constructor parameters. That would change the public surface every form uses, and it would turn a readability fix into a configuration feature nobody has asked for. Private members are enough.

Behaviour has to stay identical. The bounds keep the values 0/55/45 and 25/255/255, the kernel stays a 5×5 ellipse, and the comparison stays `>=`. A blob of area 150 is counted before and after, and one of area 149.5 is rejected before and after. The kernel `Size` has to be written as `OpenCvSharp.Size`, because `System.Drawing` is also imported and a bare `Size` would be ambiguous. The existing doc comment on `DetectarNaranjas` still states the same ranges, so it stays true. A short comment beside the bounds notes that the hue is on OpenCV's 0–179 scale.

A test should check that a frame with a fixed number of orange patches still gives the same count, including a patch just at the 150 px edge.

@@ -20,6 +20,14 @@
         private Bitmap _ultimoFrame;
         private Rectangle _roi;
         private int _roiFrameW = -1, _roiFrameH = -1;
+
+        // Orange in OpenCV HSV (hue 0-179): hue 0-25, saturation from 55, value from 45.
+        private static readonly Scalar NaranjaHsvMin = new Scalar(0, 55, 45);
+        private static readonly Scalar NaranjaHsvMax = new Scalar(25, 255, 255);
+        // Ellipse used to open and then close the colour mask.
+        private static readonly OpenCvSharp.Size NucleoMorfologia = new OpenCvSharp.Size(5, 5);
+        // Smallest blob area, in pixels, that counts as an orange.
+        private const double AreaMinimaNaranja = 150;
 
         public event Action<Bitmap> OnFrameReady;
 
@@ -111,10 +119,10 @@
                 using (Mat recorte = new Mat(bgr, zona))
                 using (Mat hsv = new Mat())
                 using (Mat mascara = new Mat())
-                using (Mat kernel = Cv2.GetStructuringElement(MorphShapes.Ellipse, new OpenCvSharp.Size(5, 5)))
+                using (Mat kernel = Cv2.GetStructuringElement(MorphShapes.Ellipse, NucleoMorfologia))
                 {
                     Cv2.CvtColor(recorte, hsv, ColorConversionCodes.BGR2HSV);
-                    Cv2.InRange(hsv, new Scalar(0, 55, 45), new Scalar(25, 255, 255), mascara);
+                    Cv2.InRange(hsv, NaranjaHsvMin, NaranjaHsvMax, mascara);
                     Cv2.MorphologyEx(mascara, mascara, MorphTypes.Open, kernel);
                     Cv2.MorphologyEx(mascara, mascara, MorphTypes.Close, kernel);
 
@@ -123,7 +131,7 @@
 
                     int naranjas = 0;
                     foreach (var c in contornos)
-                        if (Cv2.ContourArea(c) >= 150) naranjas++;
+                        if (Cv2.ContourArea(c) >= AreaMinimaNaranja) naranjas++;
                     return naranjas;
                 }
             }
